The account movement report loses track of what the user is looking at. When another account is picked from inside the report, the toolbar still shows the previous account's name. The search box also keeps its text while the new list comes up unfiltered. If Android recreates the screen, on rotation for example, the report falls back to the account it was first opened with and the search is gone. Search text typed before the list is ready is dropped. The name, the search box and the list should always agree, including after an account switch or a recreation.

The screen holds three things that should describe the same account: the guid in `_guid`, the name in the toolbar, and the rows in the `GardeshFragment`. Today they are set at different moments by different code, and only the guid and the fragment follow a change of account. The name is written once, inside `OnCreateOptionsMenu`, and nothing writes it again when `OnActivityResult` puts a new fragment in the container.

A concrete case shows the first fault. The report opens for an ordinary account named Ali, so the title reads "Ali". The user then picks a bank account named Main. `_guid` becomes the bank's guid and the list is rebuilt for it, but the title still reads "Ali". With the new code the same switch ends in `UpdateTitle`, and the title becomes "بانک: Main", the text the menu code already builds for a bank.

The second fault is recreation. `OnCreate` receives a bundle but only hands it to the base class, then reads `CustomerGuid` from the intent, twice. The intent still carries the first account. If the report was opened for guid A and switched to guid B, a rotation today parses A again and shows A. I want B saved on the way out and preferred on the way in, so the same rotation gives B.

The search box has related trouble. The handler passes the new text straight to `_gardeshFragment.Adapter.Filter`, and its own comment admits that a missing adapter means an exception in the log and ignored text. Nothing remembers the text either, so after a switch the box can still say "rent" while the fresh fragment lists everything.

So the activity needs to own the search text the way it already owns the guid. I keep it in `_searchText`, updated on every change event, and treat filtering as something to be applied to whichever fragment is current. Typing, switching account and recreating the screen then all go through one path, `ApplySearch`.

The awkward part is timing. A fragment transaction sent with `Commit` runs later, so right after a switch the new fragment probably has no adapter. Filtering at that instant would simply repeat today's failure. I retry on a short delay through the toolbar's `PostDelayed`, 200 ms apart and at most 50 times, which gives about ten seconds. If the adapter never appears, one error goes to the log, so the failure is still recorded.

The cleaner design would be a callback from the fragment when its adapter is ready. That means changing `GardeshFragment` and its contract, whereas the activity can solve this alone with the members it already uses. Clearing the box on every switch would be simpler still and would also make box and list agree, but it throws away what the user typed, and it does nothing for text typed too early.

The retry needs some care of its own. Several quick keystrokes before the adapter exists must not start several chains, so a flag allows only one pending callback. Each callback reads `_searchText` when it runs, so the latest text wins: typing "r", "re", "ren" early leads to one filter call with "ren". Every new request refills the retry count, so a switch in the middle of waiting gets the full allowance for the new fragment. `OnDestroy` sets `_gardeshFragment` to null, and the retry stops when it finds that.

Restoring the text into the `SearchView` has a trap. Expanding a collapsible action view clears its text, and that can raise the change event with an empty string, which would overwrite the remembered text. I therefore expand, open and fill the box before attaching `SearchTextChanged`. `ExpandActionView` just returns false for an item that is not collapsible, so the call is safe either way. I also clear the focus, so that a rotation does not bring up the keyboard. If the menu is built a second time, the handler comes off the old box first, for the same reason.

For the title I move the existing branches into `UpdateTitle` and keep a reference to the text view. The bank and cash box prefixes stay as they are. The one difference is an account that is not found or has no name: today the text view is left untouched, which after a switch would mean the old name above a different report. It now becomes empty. On first display this matters only if the layout carries placeholder text, which would no longer show.

The menu code returns true early when the account is missing and skips the base call. After the move it always ends in the base call. The platform's default implementation returns true as well, so the menu is still shown. I leave `UpdateTitle` without its own catch, because both callers already catch and log, and a failure during menu creation then ends in the same false result as now.

A few behaviours should not move. An unparseable `SelectedGuid` still gives `Guid.Empty`, and that value is saved and restored like any other. The two fragment tags differ by a transposed letter, "gradeshFrag" and "gardeshFrag"; something may look a fragment up by tag, so `ShowAccount` takes the tag from its caller and I leave both alone. `HesabListAdapter` and `CustomerAdapter` start this activity with a plain intent, and a first launch has no saved bundle, so they get the account from the intent exactly as before.

One thing still has to be checked in the fragment: whether its adapter is exposed only after its rows are loaded. If the adapter appears first and the rows arrive later without the filter being run again, the list could come up unfiltered despite a non-null `Filter`. In that case the fragment would have to reapply its filter after loading.

Tests on a device or emulator should pin down the sequence and not the helpers. Open for A, switch to B, and expect B's name; recreate, and expect B's name and rows again. Type "rent", switch, and expect the box to hold "rent" and the new list to be filtered by it. Recreate with text in the box and expect it back without the keyboard. Clear the box and recreate, and expect an empty box and a full list. A launch with no saved state must still show the account from the intent.

@@ -2,6 +2,8 @@
  * Shows one account's movement report, picked by the guid passed in the intent. It hosts a
  * GardeshFragment built for that guid and sends the sort radio buttons and the toolbar search box
  * to it. The saved sort choice is read from shared preferences before any handler is attached.
+ * The account can be switched while the report is open. The toolbar name and the search text follow
+ * the switch, and both the account and the search text are kept when Android recreates the screen.
  * Initialize must run before Populate, because Populate uses the views that Initialize looks up.
  * Print renders each style's HTML in an off-screen WebView, and WebView_Picture turns each
  * finished page into a bitmap for the printer. A LocationService binding is held between OnStart
@@ -39,6 +41,14 @@
     [MetaData("android.support.PARENT_ACTIVITY", Value = "ixrivan.ixrivan.ixrivan.Main_Activity")]
     public class RptSanadDetActivity : AppCompatActivity
     {
+        // Keys of the values kept in the saved instance state.
+        private const string GuidStateKey = "reportGuid";
+        private const string SearchStateKey = "reportSearch";
+
+        // 50 retries, 200 ms apart, give a new fragment about ten seconds to get its adapter ready.
+        private const int SearchRetryLimit = 50;
+        private const long SearchRetryDelay = 200;
+
         /// <summary>
         /// Set as the support action bar in OnCreate, so it must exist before OnCreateOptionsMenu
         /// reads its menu items.
@@ -50,14 +60,31 @@
         /// it before detaching the handler.
         /// </summary>
         private AndroidX.AppCompat.Widget.SearchView _Search;
+
+        /// <summary>
+        /// Shows the account name in the toolbar. Null until OnCreateOptionsMenu has run.
+        /// </summary>
+        private PersianTextView _titleView;
         private PersianRadioButton _sortDate;
         private PersianRadioButton _sortDateDesc;
         private GardeshFragment _gardeshFragment;
         /// <summary>
-        /// Stays Guid.Empty when the intent extra is missing or unparseable, because TryParse
-        /// writes the default on failure. OnActivityResult can replace it.
+        /// Comes from the saved state when there is one, otherwise from the intent. Stays
+        /// Guid.Empty when the intent extra is missing or unparseable, because TryParse writes the
+        /// default on failure. OnActivityResult can replace it.
         /// </summary>
         private Guid _guid = Guid.Empty;
+
+        /// <summary>
+        /// The current text of the search box. Kept here so that it can be applied to a new
+        /// fragment and put back into a new search box.
+        /// </summary>
+        private string _searchText = string.Empty;
+        private int _searchRetriesLeft;
+        /// <summary>
+        /// True while a delayed retry is waiting, so that fast typing does not start several.
+        /// </summary>
+        private bool _searchRetryPending;
         private PersianTextView detailPrint;//چاپ ریز
         private PersianTextView aggregatedPrint;//چاپ خلاصه
         /// <summary>
@@ -76,7 +103,7 @@
             {
                 line = 1;
                 base.OnCreate(bundle);
-                Guid.TryParse(Intent.GetStringExtra("CustomerGuid"), out _guid);
+                RestoreState(bundle);
 
                 line = 2;
                 SetContentView(Resource.Layout.RptSanadDetLayout);
@@ -92,17 +119,10 @@
                 SetupToolbar();
                 
 
-                // Runs before the guid is parsed again and before the fragment is built from it.
+                // Runs before the fragment is built from the guid.
                 DAL.Cache.AwaitForCache(this);
                 line = 6;
-                Guid.TryParse(this.Intent.GetStringExtra("CustomerGuid"), out _guid);
-
-                _gardeshFragment = GardeshFragment.NewInstance(_guid);
-                var fragment = SupportFragmentManager.BeginTransaction();
-                // Replace removes whatever fragment was already in the container, so only one
-                // report fragment is shown.
-                fragment.Replace(Resource.Id.fragement, _gardeshFragment, "gradeshFrag");
-                fragment.Commit();
+                ShowAccount("gradeshFrag");
 
                 // Must come before Populate, which dereferences the views found here. If a lookup
                 // fails, Populate's error is caught and logged.
@@ -134,6 +154,23 @@
             if (locationConnection != null)
             {
                 this.UnbindService(locationConnection);
+            }
+        }
+        /// <summary>
+        /// Keeps the account on display, which may no longer be the one in the intent, and the
+        /// search text.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                outState.PutString(GuidStateKey, _guid.ToString());
+                outState.PutString(SearchStateKey, _searchText);
+            }
+            catch (Exception exc)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exc);
             }
         }
         protected override void OnDestroy()
@@ -157,7 +194,9 @@
                 if (aggregatedPrint != null)
                     aggregatedPrint.Click -= AggregatedPrint_Click;
 
+                // A search retry that is still waiting stops when it finds no fragment.
                 _gardeshFragment = null;
+                _titleView = null;
                 if (_Search != null)
                     _Search.QueryTextChange -= SearchTextChanged;
             }
@@ -165,6 +204,41 @@
             {
                 WebErrorLog.ErrorLogInstance.StartLog(exc);
             }
+        }
+        /// <summary>
+        /// Sets the account and the search text for this instance. The saved account wins over the
+        /// intent, because the user may have switched accounts since the report was opened. Errors
+        /// are left to OnCreate, which logs them with the step number.
+        /// </summary>
+        private void RestoreState(Bundle bundle)
+        {
+            if (bundle != null && Guid.TryParse(bundle.GetString(GuidStateKey), out var savedGuid))
+                _guid = savedGuid;
+            else
+                Guid.TryParse(Intent.GetStringExtra("CustomerGuid"), out _guid);
+
+            _searchText = bundle?.GetString(SearchStateKey) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the report fragment for the current guid and puts it on screen under the given
+        /// tag. Errors are left to the caller, which logs them.
+        /// </summary>
+        private void ShowAccount(string tag)
+        {
+            // The field now points to the new fragment, so later sort and search events go to it.
+            _gardeshFragment = GardeshFragment.NewInstance(_guid);
+
+            var fragment = SupportFragmentManager.BeginTransaction();
+            // Replace removes whatever fragment was already in the container, so only one
+            // report fragment is shown.
+            fragment.Replace(Resource.Id.fragement, _gardeshFragment, tag);
+            fragment.Commit();
+
+            // A new fragment starts unfiltered, so text that is still in the search box has to be
+            // applied to it as well.
+            if (!string.IsNullOrEmpty(_searchText))
+                ApplySearch();
         }
         private void Initialize()
         {
@@ -384,6 +458,50 @@
                 WebErrorLog.ErrorLogInstance.StartLog(exc);
             }
         }
+        /// <summary>
+        /// Filters the current report by the search text, now or as soon as its adapter is ready.
+        /// </summary>
+        private void ApplySearch()
+        {
+            _searchRetriesLeft = SearchRetryLimit;
+            TryApplySearch();
+        }
+        private void TryApplySearch()
+        {
+            try
+            {
+                // The activity is already destroyed.
+                if (_gardeshFragment == null) return;
+
+                var filter = _gardeshFragment.Adapter?.Filter;
+                if (filter != null)
+                {
+                    filter.InvokeFilter(_searchText);
+                    return;
+                }
+
+                // The waiting retry reads the search text when it runs, so it uses the latest one.
+                if (_searchRetryPending) return;
+
+                if (_searchRetriesLeft <= 0)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(new InvalidOperationException("Report adapter is not ready, search text was not applied."));
+                    return;
+                }
+
+                _searchRetriesLeft--;
+                _searchRetryPending = true;
+                _Toolbar.PostDelayed(() =>
+                {
+                    _searchRetryPending = false;
+                    TryApplySearch();
+                }, SearchRetryDelay);
+            }
+            catch (Exception exc)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exc);
+            }
+        }
         private void SetupToolbar()
         {
             using var __PM = new PerfMonitor(nameof(SetupToolbar), @"D:\Projects\hesabyar\Hesabyar\Activities\RptSanadDetActivity.cs");
@@ -404,8 +522,9 @@
             try
             {
                 // Filtering is done by the fragment's adapter. If the adapter is not ready yet,
-                // the exception is logged and the text is ignored.
-                _gardeshFragment.Adapter.Filter.InvokeFilter(e.NewText);
+                // the text is remembered and applied later.
+                _searchText = e.NewText ?? string.Empty;
+                ApplySearch();
             }
             catch (Exception exc)
             {
@@ -426,31 +545,29 @@
                 // Items are found through the toolbar's menu because the toolbar is the action bar
                 // that holds the inflated menu.
                 var searchItem = _Toolbar.Menu.FindItem(Resource.Id.menu_search);
+                // If the menu is built again, the old search box must not report its own closing
+                // as a cleared search.
+                if (_Search != null)
+                    _Search.QueryTextChange -= SearchTextChanged;
                 _Search = searchItem.ActionView.JavaCast<AndroidX.AppCompat.Widget.SearchView>();
+                _Search.QueryHint = "جستجو...";
+                if (!string.IsNullOrEmpty(_searchText))
+                {
+                    // Expanding clears the box, so the text is set after it. ExpandActionView does
+                    // nothing for an item that is not collapsible.
+                    searchItem.ExpandActionView();
+                    _Search.Iconified = false;
+                    _Search.SetQuery(_searchText, false);
+                    // Keeps the keyboard closed, since the user did not open the box just now.
+                    _Search.ClearFocus();
+                }
+                // Attached only after the text is restored, so that expanding the box does not
+                // overwrite the remembered text. ShowAccount has already asked for the filtering.
                 _Search.QueryTextChange += SearchTextChanged;
-                _Search.QueryHint = "جستجو...";
 
                 var nameEtryBar = (LinearLayout)_Toolbar.Menu.FindItem(Resource.Id.rpt_detail_title).ActionView.JavaCast<View>();
-                var mngrTafsil = TafsilBusiness.Get(_guid);
-                // When the account is not found, the menu is still shown but without a name and
-                // without calling the base method.
-                if (mngrTafsil == null)
-                    return true;
-                if (mngrTafsil.HType == HesabType.Bank)
-                {
-                    if (!string.IsNullOrEmpty(mngrTafsil.Name))
-                        nameEtryBar.FindViewById<PersianTextView>(Resource.Id.pers_txt).Text = "بانک: " + mngrTafsil.Name;
-                }
-                else if (mngrTafsil.HType == HesabType.Box)
-                {
-                    if (!string.IsNullOrEmpty(mngrTafsil.Name))
-                        nameEtryBar.FindViewById<PersianTextView>(Resource.Id.pers_txt).Text = "صندوق: " + mngrTafsil.Name;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(mngrTafsil.Name))
-                        nameEtryBar.FindViewById<PersianTextView>(Resource.Id.pers_txt).Text = mngrTafsil.Name;
-                }
+                _titleView = nameEtryBar.FindViewById<PersianTextView>(Resource.Id.pers_txt);
+                UpdateTitle();
 
                 return base.OnCreateOptionsMenu(menu);
             }
@@ -460,6 +577,27 @@
             }
             // Reached only after an exception. Returning false means the menu is not displayed.
             return false;
+        }
+
+        /// <summary>
+        /// Writes the current account's name into the toolbar. The text is emptied when the account
+        /// is not found or has no name, so the name of a previous account never stays. Errors are
+        /// left to the caller, which logs them.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The menu does not exist yet. OnCreateOptionsMenu calls this again.
+            if (_titleView == null) return;
+
+            var tafsil = TafsilBusiness.Get(_guid);
+            if (tafsil == null || string.IsNullOrEmpty(tafsil.Name))
+                _titleView.Text = string.Empty;
+            else if (tafsil.HType == HesabType.Bank)
+                _titleView.Text = "بانک: " + tafsil.Name;
+            else if (tafsil.HType == HesabType.Box)
+                _titleView.Text = "صندوق: " + tafsil.Name;
+            else
+                _titleView.Text = tafsil.Name;
         }
 
         protected override async void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -477,13 +615,9 @@
 
                         Guid.TryParse(data.GetStringExtra("SelectedGuid"), out _guid);
 
-                        // The field now points to the new fragment, so later sort and search
-                        // events go to it.
-                        _gardeshFragment = GardeshFragment.NewInstance(_guid);
-
-                        var fragment = SupportFragmentManager.BeginTransaction();
-                        fragment.Replace(Resource.Id.fragement, _gardeshFragment, "gardeshFrag");
-                        fragment.Commit();
+                        // The list, its filter and the toolbar name all move to the new account.
+                        ShowAccount("gardeshFrag");
+                        UpdateTitle();
                     }
                 }
             }
